When a user answers no in the confirm box that Hotdog shows, the calling page is told nothing: the action does not run, the completion callback is not raised, and the flow just stops. A page that disabled a button or marked a row before starting has no moment at which to undo that. Let callers find out that the confirmation was declined, in both the one-parameter and the two-parameter form, whether they set the object up member by member or pass everything at construction. Accepting, running without a message and existing callers must behave as they do today.

The callback that Start hands to MessageBox.Confirm receives a single boolean and acts on only one of its values. When result is true it calls DoAction; when it is false it falls off the end of the lambda. The comment in the one-parameter class says as much: a declined confirmation ends there, and neither Action nor Teardown is raised. The two-parameter class has the same branch, only without the comment.

So the information exists and is thrown away. The helper knows that the user said no, but its public surface has only an event for running the work and one for finishing it. A page that prepares something before calling Start, such as greying out a delete button, can restore it in Teardown when the call succeeds, but has no hook for a refusal. Its only way out today is to show its own confirm box and leave Message unset, which defeats the purpose of having the confirmation step here.

I know that list pages in this program set a delete question as Message, pass an id as Param and subscribe a service call to Action, while the payment bill page starts a save with no Message at all. The first group is where a refusal can happen. The second never asks anything, so whatever I add must stay silent for it.

The shape I want is a third event, Cancel, with its own CancelEvent delegate, beside the existing pair. It fits how callers already use the class: they attach handlers with += and then call Start. Someone who does not care about refusals subscribes nothing and sees no difference.

The tempting shortcut is to raise Teardown on a refusal as well. That would be wrong. Pages attach things like a posting-succeeded handler to Teardown, and a declined question would then be reported as a finished save. In the two-parameter class it is worse still, because TeardownEvent takes a ReturnType value, and with no service call there is no honest value to give it. Returning a boolean from Start does not work either if the confirm box answers through its callback after Start has returned, which is probably the case given that a lambda is passed in.

I keep CancelEvent free of arguments. In the one-parameter class that matches TeardownEvent exactly. In the two-parameter class it differs from TeardownEvent on purpose, since no result exists at that point. I considered passing the parameter along, but the caller is the one who supplied it and can read it back from Param on the object, so an argument would only make simple handlers clumsier to write.

The raise itself goes into a small private method, Cancelled, which checks for subscribers and then calls them. This mirrors the relation between Teardown and Actioned and keeps the lambda in Start to a plain two-way choice between DoAction and Cancelled. The subscriber check matters here, because every existing caller leaves Cancel empty, and invoking an empty event would turn a harmless no into a null reference exception.

For construction, the class already accepts message, action, parameter and teardown together, so a caller using that style should be able to give the refusal handler the same way. I add a five-argument constructor to each class that chains to the four-argument one and then subscribes cancel. Adding an optional parameter to the existing constructor would also compile for source callers, but it changes that constructor's signature for anything already built against it. A separate constructor leaves the four-argument form untouched, and the differing argument count means that a call passing null handlers cannot become ambiguous between the two. A null cancel leaves the event empty, just as the existing comment describes for action and teardown.

Take a concrete case: Message is "确定要删除该记录吗？", Param is 42UL, and one handler is attached to each event. If the user declines, result is false. Under the present lines the if is skipped and none of the handlers runs. Under the new ones the else branch calls Cancelled, so the Cancel handler runs once, while Action and Teardown still stay quiet. If the user accepts, result is true and DoAction is called as before, with Cancel never touched.

Now take the same object with Message set to an empty string. No question is asked, so there is nothing to refuse: the action runs at once and Cancel is never raised. I want that stated in the header comment and beside the event, because a reader could otherwise expect Cancel to fire for any run that does not complete. In particular it says nothing about a service call that fails after the user agreed. ActionEvent hands over only an onSuccess handler, so failures remain the business of whatever is subscribed to Action.

One point still has to be checked in the running program: closing the confirm box by its corner button rather than by its negative button. I expect the dialog to report that as false too, in which case Cancel covers it without further work. If it does not invoke the callback at all, the page stays as uninformed as it is now for that one gesture, and that would need handling in the dialog rather than here. The comment about a declined confirmation also becomes incomplete once Cancel exists, so it has to say that Cancel alone is raised, and I give the two-parameter class the same wording.

Tests should cover both classes. With a confirm box answering false, Cancel fires exactly once and Action not at all, and the same run with no Cancel subscriber completes without an exception. With an answer of true, Action fires and Cancel does not. With a null or empty Message, Cancel stays silent. Finally, a handler given through the five-argument constructor should behave like one attached with +=, and passing null there should be harmless.

@@ -4,6 +4,9 @@
  * or empty. DoAction then raises Action with Param and the private Actioned method as its success
  * handler, and Actioned raises Teardown. The two-parameter class follows the same flow but passes
  * the service's result on to Teardown.
+ * When the user declines the confirm box, both classes raise Cancel, and neither Action nor
+ * Teardown. Cancel is never raised when Message is null or empty, because then nothing is asked,
+ * and it does not report a service call that fails.
  */
 using Carpa.Net;
 using Carpa.Windows.Common;
@@ -16,6 +19,14 @@
 
         public delegate void TeardownEvent();
 
+        public delegate void CancelEvent();
+
+        /// <summary>
+        ///     用户拒绝确认时，此时不会触发Action和Teardown
+        ///     Message为空时不显示确认框，因此不会触发
+        /// </summary>
+        public event CancelEvent Cancel;
+
         /// <summary>
         ///     执行操作时
         /// </summary>
@@ -40,6 +51,17 @@
 
         public Hotdog()
         {
+        }
+
+        /// <summary>
+        /// Takes a handler for a declined confirmation besides the usual four arguments. A null
+        /// cancel is simply not called.
+        /// </summary>
+        public Hotdog(string message, ActionEvent action, ActionParamType param, TeardownEvent teardown,
+            CancelEvent cancel)
+            : this(message, action, param, teardown)
+        {
+            Cancel += cancel;
         }
 
         /// <summary>
@@ -68,13 +90,25 @@
             }
             MessageBox.Confirm(Message, (result) =>
                                             {
-                                                // A declined confirmation ends here, and neither
-                                                // Action nor Teardown is raised.
+                                                // A declined confirmation raises Cancel alone, and
+                                                // neither Action nor Teardown is raised.
                                                 if (result)
                                                 {
                                                     DoAction();
                                                 }
+                                                else
+                                                {
+                                                    Cancelled();
+                                                }
                                             });
+        }
+
+        /// <summary>
+        ///     用户拒绝确认，则依次调用Cancel委托
+        /// </summary>
+        private void Cancelled()
+        {
+            if (this.Cancel != null) Cancel();
         }
 
         /// <summary>
@@ -108,6 +142,17 @@
         public delegate void TeardownEvent(ReturnType value);
 
         /// <summary>
+        /// Carries no value, because a declined confirmation means the service was never called.
+        /// </summary>
+        public delegate void CancelEvent();
+
+        /// <summary>
+        ///     用户拒绝确认时，此时不会触发Action和Teardown
+        ///     Message为空时不显示确认框，因此不会触发
+        /// </summary>
+        public event CancelEvent Cancel;
+
+        /// <summary>
         ///     执行操作时
         /// </summary>
         public event ActionEvent Action;
@@ -131,6 +176,17 @@
 
         public Hotdog()
         {
+        }
+
+        /// <summary>
+        /// Takes a handler for a declined confirmation besides the usual four arguments. A null
+        /// cancel is simply not called.
+        /// </summary>
+        public Hotdog(string message, ActionEvent action, ActionParamType param, TeardownEvent teardown,
+            CancelEvent cancel)
+            : this(message, action, param, teardown)
+        {
+            Cancel += cancel;
         }
 
         public Hotdog(string message, ActionEvent action, ActionParamType param, TeardownEvent teardown)
@@ -155,11 +211,25 @@
             }
             MessageBox.Confirm(Message, (result) =>
             {
+                // A declined confirmation raises Cancel alone, and neither Action nor Teardown is
+                // raised.
                 if (result)
                 {
                     DoAction();
                 }
+                else
+                {
+                    Cancelled();
+                }
             });
+        }
+
+        /// <summary>
+        ///     用户拒绝确认，则依次调用Cancel委托
+        /// </summary>
+        private void Cancelled()
+        {
+            if (this.Cancel != null) Cancel();
         }
 
         /// <summary>
